The save-twice test writes identical content both times, so it cannot tell whether saving over an existing file replaces it or leaves stale bytes behind. A shorter save over a longer one must read back cleanly for both single profiles and profile lists.

ProfileSavedTwiceToOneFileReadsBack calls profile.Save(file) twice on the same Profile and then deserializes the file. Both writes produce exactly the same XML, so the second write covers every byte of the first. If Save opened the file without truncating it, for example with an open-or-create mode, the file would still be valid and the test would pass. The case that actually breaks in that situation is a shorter document written over a longer one. The old tail would remain after the closing root element and the XmlSerializer would reject it, or a list load would lose its profiles. The list save path is not exercised over an existing file at all.

I want to sharpen the existing test rather than replace it. First I save a profile whose name is much longer, "Racing with a much longer name", with Color.Blue. Then I save the usual "Racing" profile with Color.Red over it. The existing assertions then do real work: Name must be "Racing", ProfileColor must be Color.Red, and AssertKeyMap must still find a 10-entry map with the CTRL+0x4B stroke at index 2. Today the two writes are the same length, so no stale bytes remain. After the change, the second document is shorter by the extra characters of the name, so any leftover bytes from the first document would show up.

For ProfileList I add a parallel case. I save a list holding "Racing" and "Flying", then save a list holding only "Racing" to the same temp file. After loading, ProfileNames must equal exactly { "Racing" } and the Racing key map must survive. If trailing bytes from the two-profile document remained, the load would most likely throw, or it would come back empty if Load swallows errors the way it tolerates a missing file. Either way, the name assertion pins down the failure.

Both tests keep the existing pattern: a temp file from Path.GetTempFileName, File.Delete before the assertions, and the NewProfile and AssertKeyMap helpers. No existing check is dropped. The original assertions on the loaded profile stay exactly as they are, and they now run against the shorter overwrite.

@@ -53,12 +53,31 @@
         }
 
         [Fact]
+        public void ListSavedOverLongerListReadsBackOnlyNewProfiles()
+        {
+            string file = Path.GetTempFileName();
+            ProfileList longer = new ProfileList();
+            longer.AddProfile(NewProfile("Racing"));
+            longer.AddProfile(NewProfile("Flying"));
+            longer.Save(file);
+            ProfileList list = new ProfileList();
+            list.AddProfile(NewProfile("Racing"));
+            list.Save(file);
+            ProfileList loaded = ProfileList.Load(file);
+            File.Delete(file);
+            Assert.Equal(new string[] { "Racing" }, loaded.ProfileNames);
+            AssertKeyMap(loaded.GetProfile("Racing"));
+        }
+
+        [Fact]
         public void ProfileSavedTwiceToOneFileReadsBack()
         {
             string file = Path.GetTempFileName();
+            Profile longer = NewProfile("Racing with a much longer name");
+            longer.ProfileColor = Color.Blue;
+            longer.Save(file);
             Profile profile = NewProfile("Racing");
             profile.ProfileColor = Color.Red;
-            profile.Save(file);
             profile.Save(file);
             Profile loaded;
             using (FileStream fs = File.OpenRead(file))
